Let callers of the screenshot component find out how a capture ended. Today the end callback fires the same way whether the image reached the requested path, never appeared, or could not be moved there; only a log warning tells these apart. A screen about to share the picture may therefore share nothing, or an older image still at that path. When the end callback runs, a caller should be able to learn the outcome, including when an old file could not be cleared beforehand, and where the image actually is. Existing calls must keep working unchanged.

The last thing the coroutine does is run end_call_back, and the comment above that call is frank about it: the point is reached on success and after each logged failure. That is a sound guarantee for a caller that has to restore its screen or close a panel, but it says only that the sequence has ended. The header comment repeats the same contract, with the callback firing whether or not the file appeared.

The coroutine already knows more than it tells. The local is_success turns true when the polling finds a file under persistentDataPath, and the catch around File.Move knows when the image has not reached its destination. Both facts end up in Debug.LogWarning or in a local that disappears with the coroutine. Nothing a caller can read survives, so the knowledge has to become state on the component before the callback runs.

The caller cannot reliably recover it alone by checking its own path. Suppose save_path is "/share/home.png", the persistent folder is "/files", and an old image at "/share/home.png" is locked and survives the cleanup. The new image arrives as "/files/home.png", then File.Move throws because its destination exists. Under the present lines a warning is logged, the end callback runs, and a caller that checks "/share/home.png" finds a file, namely the old picture. With the new lines the callback sees LastResult as MoveFailed and LastImagePath as "/files/home.png", which is the picture just taken.

The simpler failure is that no file ever shows up. With the same paths, is_success stays false for the whole polling period of about ten seconds, and the callback then runs exactly as it would after a good capture. In the new version result starts out as NotCaptured and image_path as null, and nothing on that branch changes them, so the callback finds NotCaptured and a null path. Starting from the failure value means only a file that has really been found can improve the result.

I consider passing the outcome to the callback instead. The callers build their EventDelegate from methods that take no arguments, such as this.CaptureEnd, and ScreenShot runs it with a bare Execute(). Changing that would touch every caller, or lean on parameter support in EventDelegate that I would have to check. A separate failure callback would be compatible as an extra parameter, but it splits one ending over two handlers and still does not say which failure it was. Two readable properties on the component leave the signature of ScreenShot alone, and a caller that does not care has nothing to do.

A plain bool is not quite enough either. No image at all and an image sitting in the wrong folder call for different reactions: the first probably means offering a retry, while the second is still usable if the caller knows the path. That is why there is a small enum, CaptureResult, next to LastImagePath. None is its first value, so a component on which no sequence has ended yet reads as None without any setup.

The awkward case is an old file left at the capture path. The header says old files are removed first, but a removal can fail, and then the polling finds the old file at once and takes it for the new one. So just before the wait for the end of the frame I record whether capture_path still exists in is_old_file_left. I do not abort there, because the capture may well overwrite the file, and stopping early would take away an image that callers get today. The honest answer is that the picture is in doubt, and OldFileLeft says exactly that.

That doubt has to win over the other outcomes once a file has been found. If the old file is moved successfully, Success would be wrong to claim; if the move fails, MoveFailed would suggest that the image left behind is a fresh one. Applying the override after the move covers both. I make it depend on is_success, so that a sequence in which the polling never sees a file still reports NotCaptured. LastImagePath is filled in either way, so a caller can compare it with the path it asked for.

For the move I set the pessimistic value first. When capture_path equals save_path there is nothing to move and the result is Success straight away; otherwise it is MoveFailed with image_path at capture_path. Only after File.Move returns and File.Exists confirms save_path do the two switch to Success and save_path. An exception skips that step, so the catch needs no bookkeeping of its own, and a move that returns without leaving a file at the destination is also counted as failed. The condition for moving and the File.Move call itself stay as they are.

LastImagePath should never name a file that is not there. Before storing it I check the path once more and store null if the file is missing. File.Exists returns false for null rather than throwing, so the branch where nothing was captured needs no special handling. This is only a snapshot at the moment the callback runs; a caller that keeps the path for later has to accept that the file can be removed in the meantime.

Timing matters because ScreenShot only starts a coroutine, so the same component can have two sequences in flight. I therefore assign both properties directly before end_call_back.Execute(), with no yield in between, which means that inside the callback they describe the sequence that is ending. Read later, they describe whichever sequence ended last. The captured callback runs much earlier, before polling even begins, so there they still hold the previous outcome, and the comment on LastResult says so. I also do not reset them at the start, because that would make their meaning depend on how calls overlap.

Existing callers should notice nothing. ScreenShot keeps its parameters, both callbacks run at the same points, and the waits and warning texts around these places are not altered. The extra cost is a few File.Exists calls per screenshot. The name CaptureResult is nested in the class, so it should not clash with anything elsewhere; whether the GMonoBehaviour base already has a member called LastResult or LastImagePath still has to be checked, though it is unlikely.

A test should read the properties from inside the end callback. A normal capture to a different folder should give Success and the requested path, and a capture whose target equals the capture path should give the same without a move. A target in a folder that does not exist makes the move throw and should give MoveFailed with the path under persistentDataPath. Locking an old file there so that it cannot be deleted should give OldFileLeft, both when the move works and when it does not. Before any sequence has ended, the values should be None and null.

@@ -4,7 +4,8 @@
  * at the target path and in persistentDataPath, captures at the end of the frame, polls for the
  * image file, and then moves it to the target path. The captured callback fires right after the
  * capture request. The end callback fires when the sequence finishes, whether or not the file
- * appeared.
+ * appeared. LastResult and LastImagePath are set just before the end callback, so it can read
+ * there how the sequence ended and where the image is.
  */
 using UnityEngine;
 
@@ -37,6 +38,50 @@
 		// LastIndexOf returns -1, so the whole string is kept.
 		string file_name = save_path.Substring (save_path.LastIndexOf ("/") + 1);
 		StartCoroutine( this._ScreenShot( save_path, file_name, captured_call_back, end_call_back ) );
+	}
+
+	/// <summary>
+	/// スクリーンショットの結果
+	/// </summary>
+	public enum CaptureResult
+	{
+		// No sequence has ended on this component yet.
+		None,
+
+		// The new image is at the path that was passed to ScreenShot.
+		Success,
+
+		// No image file appeared before the polling gave up.
+		NotCaptured,
+
+		// The image was captured but did not reach the path that was passed to ScreenShot.
+		// LastImagePath tells where it was left.
+		MoveFailed,
+
+		// An older file at the capture path could not be removed before the capture, so the image
+		// at LastImagePath may be that old one.
+		OldFileLeft,
+	}
+
+	/// <summary>
+	/// 最後に終了したスクリーンショットの結果
+	/// </summary>
+	// Meant to be read in the end callback. In the captured callback it still holds the result of
+	// an earlier sequence, or None.
+	public CaptureResult LastResult
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// 最後に終了したスクリーンショットの画像パス
+	/// </summary>
+	// Set together with LastResult. Null when the sequence left no image file.
+	public string LastImagePath
+	{
+		get;
+		private set;
 	}
 
 ///-----------------------------------------------------------------------------------------------
@@ -82,6 +127,10 @@
 		}
 
 
+		// A file that is still here would satisfy the existence poll below without a new capture.
+		// The capture goes on, since it may overwrite the file, but the result has to say so.
+		bool is_old_file_left = File.Exists( capture_path );
+
 		// Waiting for the end of the frame lets the current frame finish rendering before the
 		// capture is requested.
 		yield return new WaitForEndOfFrame();
@@ -98,6 +147,10 @@
 
 		// 保存された画像のOS上部から読み込みだと黒画面が入る場合がある。スクリーンショットが取得できたか確認
 		bool is_success = false;
+		// What the caller is told at the end. Starts as a failure and is only raised once a file
+		// has been found.
+		CaptureResult result = CaptureResult.NotCaptured;
+		string image_path = null;
 		DateTime capture_start_time = DateTime.Now;
 		// Polls once per frame for about ten seconds; is_success turns true as soon as the file
 		// shows up under persistentDataPath.
@@ -120,6 +173,10 @@
 			// OS上に保存された画像の保存インターバルを置うために待機
 			yield return new WaitForSeconds(0.5f);
 
+			// Counts as not moved until the file is confirmed at the caller's path.
+			result = ( capture_path == save_path ) ? CaptureResult.Success : CaptureResult.MoveFailed;
+			image_path = capture_path;
+
 			// If the caller's path already equals the capture path, the file is left where it is
 			// and no move is attempted.
 			if( capture_path != save_path ){
@@ -127,6 +184,13 @@
 				// なので、保存ファイルを移動
 				try{
 					File.Move( capture_path, save_path );
+
+					// Not reached when the move throws, e.g. because an old file still occupies
+					// save_path, so that old file is never reported as the new image.
+					if( File.Exists( save_path ) == true ){
+						result = CaptureResult.Success;
+						image_path = save_path;
+					}
 					
 				}catch( Exception ex ){
 					Debug.LogWarning("CaptureScreen/ScreenShot file move failed! name=" + capture_path + ", ex=" + ex.ToString());
@@ -139,6 +203,18 @@
 			}
 		}
 
+		// The poll may have found the leftover file instead of the new capture, so the image is in
+		// doubt wherever it ended up, moved or not.
+		if( is_success == true && is_old_file_left == true ){
+			result = CaptureResult.OldFileLeft;
+		}
+
+		// Set right before the end callback with no yield in between, so that the callback reads
+		// the outcome of its own sequence even if another one is running on this component.
+		LastResult = result;
+		// File.Exists returns false for null, so a sequence without an image ends up with null.
+		LastImagePath = File.Exists( image_path ) ? image_path : null;
+
 		// Reached on success and after each logged failure, so the caller is told that the
 		// sequence has ended either way.
 		end_call_back.Execute();
